The margins class stores six distances for a printed page, but it cannot say what they leave over. Code that lays out a page has to subtract margins from the paper size itself, and has to remember that the header and footer distances are measured from the sheet edge, not from the data. We want the class to report, in inches, the width and height left for data on a paper of a given size, and the vertical space left for the header and for the footer. Margins that leave no room must give 0, never a negative size. The stored margins must stay as they are.

The class describes itself as holding the margins of a printing page in inches, and that is all it does: Header and Footer are plain get/set pairs over fields, and the constructor copies its arguments across. Nothing near them combines two values. Anyone who wants the area that the margins leave has to do the subtraction outside, and probably more than one place that prints or previews a sheet needs the same numbers.

The subtraction is short, but it is easy to get wrong in one particular way. The comments say that Header is the distance from the top of the printed sheet to the header text area, and Footer the distance from the bottom of the sheet to the footer text area. Neither is the height of a band. Someone who reads Header as a height would take it away from the page in addition to the top margin. The class that defines these distances is the right place to settle how they combine, so I want four answers from it: data width, data height, header height and footer height.

For the data area, the paper size has to come from the caller, because a set of margins does not know which sheet it is applied to. DataWidth takes the paper width and removes the left and right margins; DataHeight takes the paper height and removes top and bottom. Header and footer do not enter into DataHeight, since they are measured from the same edges as the top and bottom margins and sit inside them. I do not want to store a paper size here: that would give the object a second job and a value that could go stale. The parameter comments should say that the size is that of the sheet as it is oriented, so a landscape caller passes the longer side as the width.

The header height is the top margin less the header distance, and the footer height is the bottom margin less the footer distance. I prefer methods to read-only properties for these two. The settable properties are the data of this object, and some property grid or reflection-based writer may walk over them; a derived number appearing among them could end up displayed or saved as if it were a margin. Methods avoid that, and they also match the two that need a parameter.

Take margins of 0.75 left and right, 1 top and bottom, and 0.5 for header and footer, on a sheet of 8.5 by 11. Today the object only hands back those six numbers. With the new methods, DataWidth(8.5) gives 7, DataHeight(11) gives 9, and HeaderHeight() and FooterHeight() each give 0.5.

The awkward case is margins that leave nothing. With a top margin of 0.5 and a header distance of 0.75, plain subtraction gives -0.25; with 5 on the left and 4 on the right of an 8.5 sheet it gives -0.5. A negative size is of no use to layout code, so all four results go through Math.Max with 0, and both of these cases return 0. That needs the System namespace imported. I do not throw here, because the setters accept any number, and asking how much room is left should not fail on values that could be stored without complaint. I also leave the stored numbers alone: clamping them on assignment would change what callers read back.

A negative margin is not corrected either. It simply widens the result beyond the paper, which is what the arithmetic means. Print scaling is left out too: the answers are inches on the paper, and a caller that zooms the sheet has to apply its own factor afterwards.

Tests should pin down the 8.5 by 11 example with its four results, both cases that reach 0, and a set where every margin is 0, which should return the full paper size and no header or footer height. One more check is worth having: changing only the header distance must alter HeaderHeight() and leave DataHeight unchanged, since that is precisely the confusion these methods are meant to end.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FlexCel.Core
 {
     /// <summary>
@@ -38,9 +40,29 @@
         public double Header {get{return fHeader;} set{fHeader = value;}}
 
         /// <summary>
+        /// Returns the vertical space between the start of the header text area and the data in the page.
+        /// It is 0 when the header does not start above the data.
+        /// </summary>
+        /// <returns>Height available for the header, in inches.</returns>
+        public double HeaderHeight()
+        {
+            return Math.Max(0, fTop - fHeader);
+        }
+
+        /// <summary>
         /// Defines the distance from the bottom of the printed sheet to the footer text area. 
         /// </summary>
         public double Footer {get{return fFooter;} set{fFooter = value;}}
+
+        /// <summary>
+        /// Returns the vertical space between the data in the page and the end of the footer text area.
+        /// It is 0 when the footer does not end below the data.
+        /// </summary>
+        /// <returns>Height available for the footer, in inches.</returns>
+        public double FooterHeight()
+        {
+            return Math.Max(0, fBottom - fFooter);
+        }
 
         /// <summary>
         /// Creates an empty TXlsMargins object with its values set to 0.
@@ -68,5 +90,27 @@
             Footer = aFooter;
         }
 
+        /// <summary>
+        /// Returns the width that the left and right margins leave for the data in a printed sheet.
+        /// It is 0 when the margins leave no room.
+        /// </summary>
+        /// <param name="paperWidth">Width of the printed sheet as it is oriented, in inches.</param>
+        /// <returns>Width available for the data, in inches.</returns>
+        public double DataWidth(double paperWidth)
+        {
+            return Math.Max(0, paperWidth - fLeft - fRight);
+        }
+
+        /// <summary>
+        /// Returns the height that the top and bottom margins leave for the data in a printed sheet.
+        /// Header and footer are inside those margins, so they do not reduce it. It is 0 when the margins leave no room.
+        /// </summary>
+        /// <param name="paperHeight">Height of the printed sheet as it is oriented, in inches.</param>
+        /// <returns>Height available for the data, in inches.</returns>
+        public double DataHeight(double paperHeight)
+        {
+            return Math.Max(0, paperHeight - fTop - fBottom);
+        }
+
     }
 }
